Looking up the product prefix for a folder only works when the caller's path matches the installed workspaces or libraries folder exactly. Case, forward slashes and the trailing backslash all have to agree. A base path such as "…\WorkspaceLibraries" without the final backslash therefore finds nothing, and the migration steps then fail on the null result. An empty path wrongly matches the first product whose folder is missing.

The lookup should treat two spellings of the same folder as a match, and it should never match a product that has no folder.

`GetEntityPrefix` walks the product prefixes downward from the current one. For each prefix it asks `GetSourceWorkspaceFolder` and `GetSourceLibrariesFolder` for a folder and compares the caller's path to each with plain `string.Equals`. That is an ordinal, case-sensitive comparison of the raw text. Its own doc comment admits the match must be exact, "including case and the trailing backslash". The folder helpers always build their result as root plus folder name plus "\\", or return an empty string when the folder does not exist. The caller's path must therefore end in a backslash and agree letter for letter with whatever root the registry holds.

Windows does not work that way. Folder names are case-insensitive, forward slashes are accepted, and a trailing separator does not change which folder a path names. The base paths come from migration entities, probably read from older workspace data or built with `Path.Combine`. They can easily lack the final backslash or differ in case from the registry value.

When that happens, every one of the scanned prefixes fails and the method returns null. I know the migration steps pass `entity.BasePath` in and hand the result straight to `GetSourceLibrariesFolder`. That method calls `ToUpper` on its argument, so a near miss in spelling surfaces as a `NullReferenceException` far from its cause.

There is a second, quieter flaw in the same comparison. A folder that does not exist comes back as `string.Empty`, and `"".Equals("")` is true. An empty entity path therefore matches the very first prefix whose workspaces or libraries folder is missing, and that wrong answer is then cached for the life of the process.

I want to keep the shape of the method: the loop, the cache, the null result when nothing matches, and the order in which prefixes are tried. Only the test inside the loop should change. I will route both comparisons through a small private helper.

The helper returns false at once if either side is null or empty, which closes the empty-folder hole. Otherwise it normalises both sides by turning '/' into '\\' and stripping trailing backslashes. It then compares with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is the right choice for file-system names, because culture-aware comparison can fold characters in ways the file system does not.

I considered calling `Path.GetFullPath` on both sides. It would also resolve ".." segments and relative paths. However, it can throw on malformed input and it depends on the current directory. A lookup that today never throws in its loop should not start throwing. Plain text normalisation covers the realistic differences without that risk.

Stripping every trailing backslash means a bare drive root such as "C:\\" would become "C:". That never matters here, because the candidate folders always end in a named subfolder.

The cache is left keyed by the exact text the caller passes. Changing its keys or its comparer would alter a public dictionary that other code might read. The cost is small: two spellings of one folder get two entries, and each is resolved correctly. I will say so in the cache comments and rewrite the method's doc comment, which would otherwise become false.

Here is an example. Suppose the registry puts AZ370's root at "C:\\ABE37\\", and "C:\\ABE37\\WorkspaceLibraries\\" exists. Today a base path of "C:\\ABE37\\WorkspaceLibraries" fails every comparison, because the folder string carries the trailing backslash. The method returns null and the caller crashes. With the helper, both sides normalise to "C:\\ABE37\\WorkspaceLibraries", the AZ370 iteration matches, and "AZ370" is returned and cached under the original text. "c:/abe37/workspacelibraries/" resolves the same way.

Now suppose AZ380's workspaces folder is missing. Today an entity path of "" returns "AZ380". Afterwards it returns null, because an empty folder never matches. A path that already matched exactly still normalises to equal strings, so every caller that works today gets the same prefix.

A test should pin down four things:
- a path without the trailing backslash resolves to the same prefix as the exact path;
- a difference in case or slash direction still resolves;
- an empty path yields null even when some product folder is absent;
- an exact path keeps returning its existing prefix.

Because the method reads the registry, such tests probably need a machine with the products installed, like the existing version tests. The helper itself can also be exercised on plain strings.

@@ -71,12 +71,15 @@
 
         /// <summary>
         /// Maps a folder path back to the product prefix whose workspaces or libraries folder
-        /// equals it exactly, including case and the trailing backslash.
+        /// names the same folder. The match ignores case, treats forward slashes as backslashes
+        /// and does not care whether either path ends with a separator. A product whose folder
+        /// is missing never matches, so an empty path gives null.
         /// </summary>
         public static string GetEntityPrefix(string entityPath)
         {
             // Only successful lookups are cached, so a path that matches nothing is scanned again
-            // on every call.
+            // on every call. The cache is keyed by the exact text passed in, so each spelling of
+            // the same folder gets its own entry.
             if (FullPathPrefixCache.ContainsKey(entityPath)) return FullPathPrefixCache[entityPath];
 
             string prefix = null;
@@ -90,8 +93,8 @@
                 //BELRAVEL Prefix
                 string productPreFixString = productPreFix.Substring(0, 2) + subver;
 
-                if (entityPath.Equals(GetSourceWorkspaceFolder(productPreFixString)) ||
-                    entityPath.Equals(GetSourceLibrariesFolder(productPreFixString)))
+                if (IsSameFolder(entityPath, GetSourceWorkspaceFolder(productPreFixString)) ||
+                    IsSameFolder(entityPath, GetSourceLibrariesFolder(productPreFixString)))
                 {
                     prefix = productPreFixString;
                     // Guards Dictionary.Add, which throws on a duplicate key.
@@ -103,6 +106,30 @@
             // Null when nothing matches. GetSourceLibrariesFolder calls ToUpper on its argument,
             // so passing this null on throws NullReferenceException.
             return prefix;
+        }
+
+        /// <summary>
+        /// Tells whether two folder paths name the same folder, ignoring case, slash direction
+        /// and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string path, string folder)
+        {
+            // A missing folder comes back as an empty string and must not match anything,
+            // not even an empty path.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+                return false;
+
+            return string.Equals(NormalizeFolderPath(path), NormalizeFolderPath(folder),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes and strips trailing backslashes. No full-path
+        /// resolution is done, so this never throws on malformed input.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
@@ -321,6 +348,7 @@
 
         /// <summary>
         /// Shared by all callers and never cleared, so entries last for the life of the process.
+        /// Keys are the paths exactly as callers passed them, not their normalised form.
         /// </summary>
         public static Dictionary<string, string> FullPathPrefixCache = new Dictionary<string, string>();
 
